In the guild join-request tab, a refreshed list loses the officer's place. After accepting or refusing a request far down the list, the selection jumps back to the first one. When the list refreshes for another reason, the first row is checked while the details still show the earlier choice, even if that request is gone. Please keep the chosen request selected across refreshes, with its row checked and its details current. If it is gone, select whatever now stands in its place, or the last request. First opening, or refilling after an empty list, should start at the top.

The tab holds its selection in one field, _currentData, and two pieces of code decide on their own what is selected after a reload. setListTab always sets startsChecked on _arrCheckBox[0], whatever the officer picked. setInforTab keeps _currentData if it is set and takes _dataList[0] only when it is null. The comment beside the checkbox line says the first row is checked to match the default choice, and that holds only when there is no earlier selection. With one, the two rules disagree.

The case an officer meets most often is working down a list. Take four requests A, B, C and D, with C selected and accepted. The accept branch sends the id and sets _currentData to null. When the refreshed list A, B, D arrives, setInforTab falls back to _dataList[0], so A fills the panel and row 0 is checked. The officer was at the third row and now has to find D again. This repeats for every request handled below the top.

The second case is a refresh that the officer did not cause. Suppose C is selected and A disappears because someone else handled it, leaving B, C, D. _currentData still points at C, so the panel shows C, while row 0, which is B, is the checked one. Accepting acts on _currentData, so it would go to C while the list suggests B. That is the worse half of the problem, because the buttons and the highlighted row refer to different people.

There is a third variant, where C itself is gone from the new list. The present fallback tests only for null, so the old C object survives in _currentData and its name and level stay in the panel although no row carries it. An accept would then send an id that the current list no longer holds. Whatever rule I choose has to compare the selection with the list that was just loaded, not merely ask whether a selection exists.

So I want the selection settled once per reload, before the rows and the panel are built, with both reading the same answer. OnRequestList is the right spot, since it loads _dataList and then calls setListTab and setInforTab in turn. A step between the load and those two calls can fix _currentData and its position, and neither later method has to make a choice of its own. The fallback in setInforTab then has no work left and can go.

To find the same request again I compare OwnerGuildRequestID, not object references. A reload probably builds new value objects, and a reference test would then treat every refresh as a lost selection. The id is what the accept call already sends, so it is the identity that matters here. Once a match is found I take the object from the new list, which means the panel shows the level, name and location as just loaded and not those from an earlier load.

When there is no match I need a position, and _currentData cannot supply it because it is null after an accept or refuse. I therefore keep a separate integer, _selectedIndex, which outlives the cleared selection. If the handled request was at index 2 and has left the list, the entry now at index 2 is the one that followed it. In the first example the new list A, B, D gives D at index 2, with row 2 checked and D in the panel, which is where the officer expects to continue.

The position has to be capped, since the handled request may have been the last. With D selected in A, B, C, D the index is 3, and after D goes the list has three entries. The smaller of 3 and 2 gives 2, so C becomes selected. An empty list needs its own branch, because there is no entry to point at: the selection becomes null and the index returns to 0, so requests that arrive later start from the top. The first load also starts at index 0 and selects the first request as it does now.

I considered moving to the next request at once inside the accept branch, without waiting for the refresh. That would leave a live selection while the server's answer is pending, so a quick second press would accept a person the officer has not yet read about. Clearing _currentData keeps such a press harmless, because OnClickBtn ignores clicks while nothing is selected. I keep the clearing as it is and let the remembered index do its work when the list comes back.

A refresh may also arrive between the action and its result, with the handled request still listed. Then _currentData is null, the index still points at that request, and it is selected again for the moment. Today the same thing happens when the handled request is the first one. When the next refresh drops it, the id is not found and the index again yields its successor, so the selection ends up in the right place without any extra state for pending actions.

The position rule is an approximation when several things change together. If C is handled and A also vanishes in the same reload, the list is B, D and index 2 is capped to 1, which happens to be D; with a longer list it could skip one entry. Walking the previous list to find the nearest survivor would be more exact, but it relies on the old list staying untouched after the reload, and that still has to be checked. Skipping one row in a rare case seems acceptable, because row and panel still agree.

Row clicks must update the index too, or the memory would be of the wrong place. OnClickList receives the row object, and _arrCheckBox holds the rows in list order, so looking up the row's UICheckbox there gives the position directly. I prefer this to parsing the number out of the object name, which would tie the selection to a naming scheme. It also never depends on an id search succeeding, so the stored index cannot become negative through a click on a real row.

For the highlight, setListTab only needs to set startsChecked on the row at _selectedIndex in place of row 0. That is safe because the branch runs only for a non-empty list and the index has been capped against that same list just before. The sentences in the comments that promise a return to the first request, at the top of the file, on the field and in the accept branch, become wrong and need rewording along with the behaviour.

A test should pin down that after every refresh the checked row and the panel name the same request. The useful cases are accepting a middle request and landing on its successor, refusing the last one and landing on the new last, losing an earlier row while the selection stays on C at index 1, and losing the selected request to someone else. Two more cover the edges: an empty list followed by a filled one selects the first entry, and a second press before the refresh sends nothing.

@@ -4,8 +4,10 @@
  * CommonUtil, requests the request list and subscribes to guild events. Each list or refresh event
  * reloads _dataList from UserDataManager, destroys and rebuilds the rows, then fills the detail
  * panel. _currentData is the selection shared by row clicks, the detail panel and the accept and
- * refuse actions. It is cleared after each action, so the next refresh falls back to the first
- * request.
+ * refuse actions. It is cleared after each action, while _selectedIndex remembers its position.
+ * Each refresh settles the selection before the rows are rebuilt: the same request is kept if it
+ * is still listed, otherwise the request now at the remembered position is taken. The checked row
+ * and the detail panel both follow that result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
 	private List<VoUdGuildRequest> _dataList;
 	
 	/// <summary>
-	/// Null means no selection: setInforTab then picks the first request, and OnClickBtn ignores
-	/// clicks.
+	/// Null means no selection: resolveSelection then picks a request by _selectedIndex, and
+	/// OnClickBtn ignores clicks.
 	/// </summary>
 	private VoUdGuildRequest _currentData;
+	/// <summary>
+	/// Position of the selected request in _dataList. It is kept when an action clears
+	/// _currentData, so the next refresh can continue from the same place in the list.
+	/// </summary>
+	private int _selectedIndex = 0;
 	public GameObject GOCreateTabDragPanel;
 	public GameObject GODragGrid;
 	/// <summary>
@@ -138,9 +145,14 @@
 		PopupEventDispatcher.GetInstance().CloseLargePopActiont();
 	}
 	
+	/// <summary>
+	/// The selection is settled right after the reload, because setListTab checks the selected row
+	/// and setInforTab shows the selected request.
+	/// </summary>
 	public void OnRequestList()
 	{
 		_dataList = UserDataManager.GetInstance().Guild.GetGuildRequestList();
+		resolveSelection();
 		setListTab();
 		setInforTab();
 	}
@@ -161,8 +173,9 @@
 		case "GuildAgreeBtn":
 			EffectSoundManager.GetInstance ().PlayEffectSound (EffectSoundManager.EFFECT_SOUND.BTN_1);
 			SMSendManager.GetInstance().RequestGuildReqeustAccept(_currentData.OwnerGuildRequestID);
-			// Clearing the selection makes the next list refresh fall back to the first request
-			// instead of the one just handled.
+			// Clearing the selection makes further clicks do nothing until the list refreshes.
+			// _selectedIndex stays, so that refresh selects the request that has moved into the
+			// place of the one just handled.
 			_currentData = null;
 			break;
 		case "GuildRefuseBtn":
@@ -181,6 +194,8 @@
 		if(data!=null){
 			EffectSoundManager.GetInstance ().PlayEffectSound (EffectSoundManager.EFFECT_SOUND.BTN_1);
 			_currentData = data;
+			// Rows are in the same order as _dataList, so the row's position is the request's.
+			_selectedIndex = _arrCheckBox.IndexOf(go.GetComponent<UICheckbox>());
 			setInforTab();
 		}
 	}
@@ -228,8 +243,9 @@
 				
 			}
 			_grid.repositionNow = true;	
-			// The first row starts checked to match setInforTab's default choice of _dataList[0].
-			_arrCheckBox[0].startsChecked = true;
+			// The row of the selected request starts checked, so the list matches the detail panel.
+			// resolveSelection has already limited _selectedIndex to the current list.
+			_arrCheckBox[_selectedIndex].startsChecked = true;
 		}
 	}
 	
@@ -245,12 +261,52 @@
 
 	}
 	
+	/// <summary>
+	/// Fits the selection to a freshly loaded _dataList. A request that is still listed stays
+	/// selected; otherwise the request now at its old position is taken, or the last one if the
+	/// list has become too short. An empty list resets the selection to the top.
+	/// </summary>
+	private void resolveSelection()
+	{
+		int regCount = _dataList.Count;
+		if(regCount == 0){
+			_currentData = null;
+			_selectedIndex = 0;
+			return;
+		}
+		
+		int index = findRequestIndex(_currentData);
+		if(index < 0){
+			index = Mathf.Min(_selectedIndex, regCount-1);
+		}
+		
+		// The object is taken from the new list even for the same request, so the detail panel
+		// shows the data that was just loaded.
+		_selectedIndex = index;
+		_currentData = _dataList[index];
+	}
+	
+	/// <summary>
+	/// Returns the position in _dataList of the request with the same id, or -1 if data is null or
+	/// no longer listed.
+	/// </summary>
+	private int findRequestIndex(VoUdGuildRequest data)
+	{
+		if(data == null) return -1;
+		
+		for (int i=0; i<_dataList.Count; i++) {
+			if(_dataList[i].OwnerGuildRequestID == data.OwnerGuildRequestID){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void setInforTab ()
 	{
 		if(_dataList.Count>0){
-			// Keeps an existing selection, otherwise uses the first request. The location reads as
-			// the localized city name, a dot and the position id.
-			_currentData = _currentData ?? _dataList[0];
+			// _currentData is already set here, by resolveSelection or by a row click. The location
+			// reads as the localized city name, a dot and the position id.
 			_txtLevel.text = _currentData.Level.ToString() ;
 			_txtName.text = _currentData.Name;
 			_txtLocate.text = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetCity(_currentData.ECityID).Name) +"."+ _currentData.EObjectPositionID.ToString();
